When a new recording is prepared from a Blast session, the resulting session details carry no session type, although the session data says whether it was launched as a desktop or an application. An idle session is listed with the right type, yet once it is recorded its type is only as good as whatever was filled in later. Details prepared for a new recording should state the session type by the same rule idle sessions use, and the active listing should show it unchanged. The shared client and broker values should also be interpreted consistently for idle and recorded sessions. Everything else reported for either should stay as it is.

The three conversions here describe the same session at different moments, and they disagree about one property. ConvertSessionDetails, which describes a session nobody is recording, derives SessionType from Launch_SessionType. ConvertActiveSessionDetails, which prepares the details for a new recording from the very same BlastSessionInfo, stamps StartTime and leaves SessionType alone; its summary says so outright. ConvertRecordingSessionDetails then copies sessionInfo.SessionType into the listing as if it were known.

The consequence follows directly. Unless a caller fills SessionType between preparing the recording and listing it, the property holds the default of its type, and that default is presented as fact. Some caller probably does assign it today, but nothing in the conversion requires that, and the information needed is already in the argument the conversion receives.

Take a session whose Launch_SessionType is "DESKTOP". Under the present lines, the idle listing gives SessionType.Desktop. The details made for a new recording have had no type assigned, so the recorded listing repeats whatever the unassigned value happens to be. Under the new lines, the details get Desktop at creation, and the recorded listing copies Desktop. The session no longer risks changing its type simply because recording began.

Take "desktop" in lower case as the second input. The idle listing gives Application today, because the comparison is exact. I keep that rule, so the idle result remains Application, and the new recording details now say Application as well. Whether lower case ought to count as a desktop is a separate question. Loosening the comparison would alter what idle sessions report, and the aim here is agreement between the conversions, not a new reading of the text.

The smallest fix would be to repeat the conditional expression inside ConvertActiveSessionDetails. That would give two copies of a rule on which the conversions already differ, in that one conversion applies it and the other does not. I prefer a single private method, ParseSessionType, that takes the launch text and returns the type, with the existing comment about exact matching moving along with it.

The same reasoning applies to the larger block in ConvertSessionDetails. It fills nine client and broker values, all but MachineName from the raw input, including the "External" test, and the header describes every conversion as filling the same nine fields. Instead of keeping a parallel reading of the raw text, ConvertSessionDetails can ask ConvertActiveSessionDetails for the interpreted details and carry those into an ActiveSessionDetails. The raw values then have one interpretation, and an idle session and a new recording cannot diverge on them.

Carrying interpreted details into an ActiveSessionDetails is precisely what the front part of ConvertRecordingSessionDetails does already. So I let that front part become a private method, CreateActiveSessionDetails, which takes the session ID and a SessionDetails, fills the common properties, the ID and the type, and returns the result. ConvertRecordingSessionDetails then starts from it and adds only what belongs to a recording: its start time, thread state, recording flag and session start. I considered some kind of shared base type for the two shapes, but those types are declared elsewhere and probably travel in pipe messages, so reshaping them would be out of proportion.

One trap in routing the idle conversion through the recording details is StartTime. ConvertActiveSessionDetails stamps it with the current UTC time, which means nothing for a session that is not being recorded. If the shared method copied it into RecordingStartTime, every idle session would appear to have started recording at the moment it was listed. The shared method therefore leaves both start times alone. RecordingStartTime is still assigned only in ConvertRecordingSessionDetails, through ToLocalTime as now, and an idle session leaves it unset just as it does today. I note this in the comments, because the temptation to copy it will come up again.

Callers keep their signatures: the three public methods retain their names, parameters and return types. A caller that assigns SessionType itself after ConvertActiveSessionDetails still has the last word, since its assignment comes later and overwrites the value. What does change for callers is that the property is already meaningful when the object is returned. Anything that sends these details onward will probably now send the real type where it used to send the unset one; that is the purpose, and no property or format is new.

Missing data behaves sensibly as well. A null Launch_SessionType compares unequal to "DESKTOP" and gives Application, with no exception, matching what the idle conversion does today. MachineName still comes from the local machine on the idle path: the conversion being reused takes it from there according to the header, and the shared method fills it in its own right. The idle path creates one extra short-lived object per session, which is negligible for a listing.

The comments need care because two of them state the old situation. The summary that says SessionType is left unset becomes false and must describe where the type comes from. The header should say that the session type is part of what every conversion fills, and where the raw text is interpreted, so that the next person adding a field knows where to put it. The remark about exact matching stays true and moves with the comparison.

A test should pin agreement above all: for one BlastSessionInfo, the type from ConvertSessionDetails, from ConvertActiveSessionDetails, and from ConvertRecordingSessionDetails applied to the latter should be equal, for "DESKTOP", "desktop" and null. It should also check that the idle result keeps the session ID and client values, has IsRecording false, and leaves RecordingStartTime at its default. Finally, it should set a different SessionType on the prepared details and confirm that the recorded listing shows the one that was set.

@@ -2,7 +2,9 @@
  * Maps session information between three shapes. A BlastSessionInfo becomes either a
  * SessionDetails for a new recording or an ActiveSessionDetails for a session that is not
  * recording. An existing SessionDetails plus a thread state becomes an ActiveSessionDetails for a
- * session being recorded. Each conversion fills the same nine client and broker fields, and
+ * session being recorded. Each conversion fills the same nine client and broker fields plus the
+ * session type. The raw BlastSessionInfo text behind them is interpreted only on the way to a
+ * SessionDetails; both ActiveSessionDetails conversions copy the interpreted values from there.
  * MachineName always comes from the local machine rather than the input. Session start times
  * arrive as long values and are turned into DateTime through
  * SessionRecorderAPI.Helper.GetDateTimeFromLong.
@@ -16,14 +18,16 @@
     class TypeConversion
     {
         /// <summary>
-        /// StartTime is stamped with the UTC time of the conversion, not taken from sessionInfo,
-        /// and SessionType is left unset here.
+        /// StartTime is stamped with the UTC time of the conversion, not taken from sessionInfo.
+        /// SessionType follows the launch type, so a recording reports the same type as the
+        /// session did while it was idle.
         /// </summary>
         public static Horizon.Recording.Common.Types.SessionDetails ConvertActiveSessionDetails(Horizon.Recording.xAgent.Common.Types.BlastSessionInfo sessionInfo)
         {
             Horizon.Recording.Common.Types.SessionDetails returnObject = new Horizon.Recording.Common.Types.SessionDetails()
             {
-                StartTime = DateTime.UtcNow
+                StartTime = DateTime.UtcNow,
+                SessionType = ParseSessionType(sessionInfo.Launch_SessionType)
             };
 
             returnObject.BrokerURL = sessionInfo.Broker_GatewayHost;
@@ -42,26 +46,26 @@
         }
 
 
+        /// <summary>
+        /// The one rule for reading the launch type, used for new recordings and idle sessions.
+        /// </summary>
+        private static Horizon.Recording.Common.Types.SessionType ParseSessionType(string launchSessionType)
+        {
+            // Only exactly "DESKTOP" maps to Desktop; any other value, including null or
+            // "desktop", becomes Application.
+            return launchSessionType == "DESKTOP" ?
+                Horizon.Recording.Common.Types.SessionType.Desktop :
+                Horizon.Recording.Common.Types.SessionType.Application;
+        }
+
+        /// <summary>
+        /// Describes a session that is not being recorded, so RecordingStartTime is left unset.
+        /// </summary>
         public static ActiveSessionDetails ConvertSessionDetails(int SessionID, BlastSessionInfo sessionInfo)
         {
-            ActiveSessionDetails returnObject = new ActiveSessionDetails();
-
-            returnObject.BrokerURL = sessionInfo.Broker_GatewayHost;
-            returnObject.ClientIP = sessionInfo.IP_Address;
-            returnObject.ClientName = sessionInfo.Machine_Name;
-            returnObject.ClientType = sessionInfo.Type;
-            returnObject.FarmOrPoolName = sessionInfo.Broker_Farm_ID;
-            returnObject.IsExternal = sessionInfo.Broker_GatewayLocation == "External";
-            returnObject.LaunchID = sessionInfo.Launch_ID;
-            returnObject.MachineName = Environment.MachineName;
-            returnObject.UserName = sessionInfo.Broker_UserName;
-
-            returnObject.SessionID = SessionID;
-            // Only exactly "DESKTOP" maps to Desktop; any other value, including null or
-            // "desktop", becomes Application.
-            returnObject.SessionType = sessionInfo.Launch_SessionType == "DESKTOP" ?
-                Horizon.Recording.Common.Types.SessionType.Desktop :
-                Horizon.Recording.Common.Types.SessionType.Application;
+            // Reads the raw values exactly as a new recording would. The StartTime stamped on the
+            // intermediate object has no meaning here and is not carried over.
+            ActiveSessionDetails returnObject = CreateActiveSessionDetails(SessionID, ConvertActiveSessionDetails(sessionInfo));
             
             returnObject.SessionStartTime = SessionRecorderAPI.Helper.GetDateTimeFromLong(sessionInfo.BlastExtreme_PrimarySession_StartTime, false);
 
@@ -74,7 +78,11 @@
             return returnObject;
         }
 
-        public static ActiveSessionDetails ConvertRecordingSessionDetails(int SessionID, Horizon.Recording.Common.Types.SessionDetails sessionInfo, SessionRecordingThreadState.State state, long StartTime)
+        /// <summary>
+        /// Fills what idle and recorded sessions have in common. Both start times, IsRecording and
+        /// ThreadState differ between the two and are left to the caller.
+        /// </summary>
+        private static ActiveSessionDetails CreateActiveSessionDetails(int SessionID, Horizon.Recording.Common.Types.SessionDetails sessionInfo)
         {
             ActiveSessionDetails returnObject = new ActiveSessionDetails();
 
@@ -89,10 +97,22 @@
             returnObject.UserName = sessionInfo.UserName;
 
             returnObject.SessionID = SessionID;
+            returnObject.SessionType = sessionInfo.SessionType;
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Describes a session that is being recorded, using the details its recording was
+        /// started with.
+        /// </summary>
+        public static ActiveSessionDetails ConvertRecordingSessionDetails(int SessionID, Horizon.Recording.Common.Types.SessionDetails sessionInfo, SessionRecordingThreadState.State state, long StartTime)
+        {
+            ActiveSessionDetails returnObject = CreateActiveSessionDetails(SessionID, sessionInfo);
+
             // ToLocalTime converts the value to local time, so a UTC StartTime stamped by
             // ConvertActiveSessionDetails is shifted by the machine's offset.
             returnObject.RecordingStartTime = sessionInfo.StartTime.ToLocalTime();
-            returnObject.SessionType = sessionInfo.SessionType;
             // ThreadState holds the enum member's name as text.
             returnObject.ThreadState = state.ToString();
             returnObject.IsRecording = true;
